When the route selection window fails to read part of the chosen row, it can hand back a mixture. The ID, and perhaps the name, of the new route are already in the caller's return values, while the distance is still the old one. If the user then cancels, the caller is left holding a route that does not exist.

Make a selection all or nothing: the caller gets the complete route, or its values stay exactly as it set them. Rework the window's column setup and row reading so each route field is described only once. Successful selections, columns and error messages must stay the same.

The problem sits in the body of Select. It asks the grid for ID and, if the value is present, writes it straight into RetParams.ID. It then does the same for NAME and finally for DISTANCE. Each step either assigns or throws a DorlenoException with DataReadError. The reads and the writes are interleaved, so a throw at the second or third field leaves the earlier ones already stored. The comment above the code even says so.

RetParams is not a private buffer. It is a property the caller sets before the window loads, and EntitySelectionBox does this by passing its own retParams object in the initializer. Whatever Select writes is therefore visible to the caller at once, whether or not the selection completes.

Cancelled softens this but does not cure it. It is cleared only after all three reads, so a failed read does not claim success. But Cancel does nothing except close the window, and it does not restore anything. A caller that looks at Cancelled first is probably safe. One that reuses the object, or that treats its ID as the current route, gets a value the user never confirmed.

Take a concrete case. The caller passes ID 7, Name "North", Distance 12.5 and Cancelled true. The user picks a row with ID 42 and NAME "Harbour" whose DISTANCE is not present. Under the present lines RetParams ends as 42, "Harbour", 12.5 with Cancelled still true, which pairs one route's identity with another's distance. What I want is 7, "North", 12.5 and true, with the same DataReadError raised.

The fix for that is one of ordering: read all three fields into locals first, and assign to RetParams only when the last read has succeeded. The alternative is to remember the caller's values and put them back on failure or in Cancel. That needs extra state and a second path that must be kept in step with the first, and for a moment the object would still hold the mixture. Never writing early is simpler and leaves nothing to undo.

A missing field is not the only way to fail. The present code casts after checking Present, so a value of an unexpected type, or a null where a number is needed, throws from the cast itself. If DISTANCE is present but holds null, the cast to Decimal throws after ID and Name have been stored, and the result is the same mixture. Reading into locals covers this case too, because the cast happens as part of the read.

With reading separated from writing, the three read blocks are plainly the same block with a different name and type. I want one private generic method that fetches a field, throws DataReadError if it is not present, and otherwise returns the value cast to the requested type. Select then asks for an int, a String and a Decimal, which are the types it casts to now. A generic cast of a boxed value behaves like the direct one: it unboxes to the exact type or throws, so no conversion is quietly introduced. This assumes the Value member is typed as object, which the three different casts make very likely.

The order of reads stays ID, NAME, DISTANCE. It no longer matters for what the caller receives on failure, but it does decide which problem surfaces first when a row has more than one, so there is no reason to disturb it. For a complete row, say 42, "Harbour" and 18.0, the present lines and the new ones both leave those three values in RetParams with Cancelled false, and then close the window.

The other half is the column setup. StartGrid names the fields as string literals when it builds the columns, and Select repeats the same literals when it reads them back. If someone renames one side only, nothing complains until a user tries to choose a route, and that is exactly the sort of failed read that produces the mixture today. Three private constants for ID, NAME and DISTANCE, used on both sides, tie the two halves together. They stay private because no caller needs them.

The column code repeats itself as well. All three columns are text boxes on RouteGrid with a data type, a header, an empty footer and a field name, and the two number columns are additionally hidden and aligned right. I would put the common part in one method that creates a column and the hidden part in another that finishes a column and adds it. The name column keeps its own settings for sorting and width where they are, since those belong to it alone. I considered one method with a parameter for every property, but a row of booleans at the call would be harder to read than the assignments it replaces.

Some care is needed over when a column joins the grid. Today every property is set before Columns.Add is called, and the grid may well look at the column at that moment. The new methods must keep that: the creating method does not add, and the hiding method sets Hidden and the alignment before it adds. The one thing special to ID, its primary key flag, is set between the two calls and so also precedes the add, and it still comes before Hidden as it does now. The columns are still added as name, distance, ID, with the same headers, including "D" for the distance.

Nothing changes in how the grid gets its rows. The browse data is still created with the same parameters and the grid is started after it. The public surface keeps its shape too: StartGrid stays public and without parameters, and RetParams remains a settable property of the same type. The only difference a caller can notice is that its ID, Name and Distance survive a failed read.

A few comments have to follow the code. The summary on RetParams should say that the three values arrive together and that a failed Select leaves them alone. The remark in Select about fields read before the failing one becomes false and must go. The note in Cancel is still correct about Cancelled, but it can now also promise that the route fields are the caller's own, which is worth saying because it depends on how Select behaves.

A test should pin down the failure at each position. With ID missing nothing is written today either, so the telling cases are NAME missing, DISTANCE missing, and DISTANCE present with a null or a wrong type. In each, all four members of RetParams should equal what the caller passed in. A complete row should still deliver all three values with Cancelled false. It is also worth checking by hand that the window still shows a single name column and that the hidden ID still serves as the key.

@@ -12,10 +12,17 @@
     {
         /// <summary>
         /// The caller must set this before the window loads, because Window_Loaded reads ID from it
-        /// at once. Select fills ID, Name and Distance and clears Cancelled. Cancel leaves it as
-        /// the caller set it.
+        /// at once. Select fills ID, Name and Distance together and clears Cancelled, but only
+        /// after all three have been read. Cancel and a failed read leave it as the caller set it.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        // Route fields that StartGrid loads and Select reads back. Both use these names, so a
+        // field cannot be loaded under one name and read under another.
+        private const String IDField = "ID";
+        private const String NameField = "NAME";
+        private const String DistanceField = "DISTANCE";
+
         public RouteSelection()
         {
             InitializeComponent();
@@ -50,11 +57,7 @@
         public void StartGrid()
         {
 
-            DGridColumn NameColumn = new DGridColumn(DGridColumnType.TextBox, RouteGrid);
-            NameColumn.DataType = DGridDataType.String;
-            NameColumn.Header = "Name";
-            NameColumn.Footer = "";
-            NameColumn.FieldName = "NAME";
+            DGridColumn NameColumn = CreateColumn(NameField, "Name", DGridDataType.String);
             NameColumn.IsSortColumn = true;
             NameColumn.Width = 300;
             // DISTANCE and ID are both hidden, so NAME is the only visible column and is set to
@@ -62,27 +65,14 @@
             NameColumn.FillGrid = true;
             RouteGrid.Columns.Add(NameColumn);
 
-            DGridColumn DColumn = new DGridColumn(DGridColumnType.TextBox, RouteGrid);
-            DColumn.DataType = DGridDataType.Decimal;
-            DColumn.Header = "D";
-            DColumn.Footer = "";
-            DColumn.FieldName = "DISTANCE";
             // Distance is loaded but hidden, only so that Select can return it with the chosen
             // route.
-            DColumn.Hidden = true;
-            DColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            RouteGrid.Columns.Add(DColumn);
-
-            DGridColumn IDColumn = new DGridColumn(DGridColumnType.TextBox, RouteGrid);
-            IDColumn.DataType = DGridDataType.Integer;
-            IDColumn.Header = "ID";
-            IDColumn.Footer = "";
-            IDColumn.FieldName = "ID";
+            AddHiddenColumn(CreateColumn(DistanceField, "D", DGridDataType.Decimal));
+
+            // The hidden ID is the primary key that RepositionNew targets and that Select returns.
+            DGridColumn IDColumn = CreateColumn(IDField, "ID", DGridDataType.Integer);
             IDColumn.IsPrimaryKey = true;
-            // The hidden ID is the primary key that RepositionNew targets and that Select returns.
-            IDColumn.Hidden = true;
-            IDColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            RouteGrid.Columns.Add(IDColumn);
+            AddHiddenColumn(IDColumn);
 
             RouteGrid.ProcessKey = ProcessKey;
             // This condition is handed to SQLBrowse under the RFILTER key, which sets which
@@ -93,6 +83,31 @@
             RouteGrid.BrowseData = new SQLBrowse(RouteGrid, ConnectionString.Database, "ONEX.ROUTE", null, Params);
             RouteGrid.Start();
         }
+
+        /// <summary>
+        /// Creates a text column for one route field. The column is not added to the grid yet, so
+        /// the caller can first set what is special to it.
+        /// </summary>
+        private DGridColumn CreateColumn(String FieldName, String Header, DGridDataType DataType)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, RouteGrid);
+            Column.DataType = DataType;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            return Column;
+        }
+
+        /// <summary>
+        /// Hides a column and adds it to the grid. Its value is loaded with each row but the user
+        /// does not see it.
+        /// </summary>
+        private void AddHiddenColumn(DGridColumn Column)
+        {
+            Column.Hidden = true;
+            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            RouteGrid.Columns.Add(Column);
+        }
         #endregion
 
         #region ProcessKey
@@ -119,6 +134,18 @@
         #endregion
 
         #region Select
+        /// <summary>
+        /// Returns one field of the current row as T. Throws DataReadError if the field is not
+        /// present. A value of another type fails in the cast.
+        /// </summary>
+        private T ReadField<T>(String FieldName)
+        {
+            FieldValue Value = RouteGrid.GetCurrentFieldValue(FieldName);
+            if (!Value.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            return (T)Value.Value;
+        }
+
         private void Select()
         {
             // With an invalid window or no rows, Enter and the Select button do nothing and the
@@ -128,26 +155,18 @@
                 try
                 {
                     // Each of ID, NAME and DISTANCE must be present, or DataReadError is thrown
-                    // and shown. Fields read before the failing one are already written into
-                    // RetParams.
-                    FieldValue Value = RouteGrid.GetCurrentFieldValue("ID");
-                    if (Value.Present)
-                        RetParams.ID = (int)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    Value = RouteGrid.GetCurrentFieldValue("NAME");
-                    if (Value.Present)
-                        RetParams.Name = (String)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    Value = RouteGrid.GetCurrentFieldValue("DISTANCE");
-                    // The cast to Decimal matches the Decimal type of the DISTANCE column.
-                    if (Value.Present)
-                        RetParams.Distance = (Decimal)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    // Cancelled is cleared only after all three fields are read, so a failed read
-                    // never reports a completed selection.
+                    // and shown. All three are read before RetParams is touched, because the
+                    // caller owns that object and must never see parts of two routes in it.
+                    int RouteID = ReadField<int>(IDField);
+                    String RouteName = ReadField<String>(NameField);
+                    // Decimal matches the Decimal type of the DISTANCE column.
+                    Decimal RouteDistance = ReadField<Decimal>(DistanceField);
+
+                    // From here on the route is complete. A failed read never gets this far, so
+                    // it never reports a completed selection.
+                    RetParams.ID = RouteID;
+                    RetParams.Name = RouteName;
+                    RetParams.Distance = RouteDistance;
                     RetParams.Cancelled = false;
                     this.Close();
                 }
@@ -164,7 +183,8 @@
         private void Cancel()
         {
             // Cancelled is not touched here, so the caller sees a cancel only if it set Cancelled
-            // before showing the window.
+            // before showing the window. ID, Name and Distance are still the caller's own values,
+            // even after a failed read, because Select writes them only for a complete route.
             Close();
         }
         #endregion
